When approval is refused because of outstanding comments, the warning covers only the first blocking state that has any. A user clears those, tries again and meets the next batch. It gives only counts per calculation type, although it asks the user to validate "the following items", and if the only blockers are DTCOB comments the list is empty. One warning should cover every blocking state, with its name, the counts per type including DTCOB, and the items concerned, kept short when there are many. Which calculations may be approved must not change, nor may the existing per-state count text.

The approval check is AreAllItemsValidatedForState. It looks up the requested state in CalculationStateSets, walks the states that block it, and asks whether any comment of the tax period sits in each one. At the first hit it builds a list, shows the warning, sets result to false and breaks out of the loop. The boolean is right, since one blocking comment is enough to refuse. The text is what falls short, because everything after the first populated state is never looked at.

The effect on a user is a guessing game. They clear the comments the warning mentions, press approve again, and get a second warning about a state nobody told them about. With three populated blocking states that is three rounds, although all the information is in the loaded library from the start.

The second shortfall is in the text itself. It says "Please validate the following items", but GetOutstandingItemsListNotValidatedForState returns only a count per CalculationType, such as "Discl. DT: 2". It names neither the state nor the items, so the user still has to hunt for them.

The third is a mismatch between the test and the list. The blocking test is a plain Any on CalculationState, so a DTCOB comment blocks like any other. The list builder skips DTCOB. If the only comments in the blocking state are DTCOB ones, the user gets a refusal followed by an empty list, which is the worst form of this warning.

There are two ways to close that gap: stop DTCOB comments from blocking, or show them. The first would let calculations through that are refused today, and that is a business rule I have no ground to loosen. So the warning lists them. The skip may well be deliberate for whatever else reads the counted list, so I leave it in that method and say in a comment that the warning differs.

For the main fix I let the loop run over all the blocking states, collect one block of text for each that has comments, and show a single message afterwards. If nothing was collected the method returns true, otherwise it warns and returns false. The refusal condition is therefore the same as before: at least one comment in at least one blocking state. The CTC control calls this method with its calculation ID and current state and acts on the boolean, so it needs no change. The opening sentence, caption, button and icon of the message stay as they are.

I considered simply joining the results of GetOutstandingItemsListNotValidatedForState for each state. That would be shorter, but it keeps the DTCOB hole and still names nothing. Changing what that method returns is the other temptation, yet it is public and its text is a contract of sorts, so I keep its output and build the richer text separately. What the two have in common, namely selecting comments by state, grouping them by type and turning DISBS and DDT into their display labels, moves into small private helpers, so the labels cannot drift apart.

Grouping keeps a dictionary keyed by CalculationType, filled in the order the comments come, only with lists of comments as values where there were integers. The counted list then prints the length of each list. The DTCOB filter moves in front of the grouping and drops the same comments, so the lines and their order come out as they do now.

Take a requested state whose set holds "New" and then "In Review". Say there are two DDT comments in "New", both with group "Leases" and item "Opening", and one DTCOB comment in "In Review" with item "Timing" and no group. Today the list part of the warning is just "Discl. DT: 2", and "In Review" is not mentioned. With the new code there is a "New:" block with "Discl. DT: 2" and beneath it "- Leases - Opening (2)", then a blank line and an "In Review:" block with "DTCOB: 1" and "- Timing".

Now resolve the two "New" comments and approve again. Today the loop passes "New", finds the DTCOB comment in "In Review", and shows the warning with nothing after the colon. With the new code the same attempt shows the "In Review:" block alone, with the DTCOB count and "Timing". Both versions return false, as they should.

Naming items raises the question of length, because a message box does not cope well with hundreds of lines. I cap the names at three different items per calculation type and close with a line such as "- and 4 more". Several comments on the same item collapse into one line with a number behind it, so one busy item does not use up the allowance. The remainder counts comments and not labels, so that the numbers under a type always add up to its total. A calculation with many states and many types can still give a tall box, but the cap bounds it by the number of types and not by the number of comments.

The label for an item is its group name and item name joined with a dash. Either may be blank; workbook comments, for instance, probably have no group. Blank parts are left out, and a comment with neither gets "(unnamed item)", so that it still has a line of its own. I do not add the column, since group and item should be enough to find the place, and longer lines would make the box harder to read.

A tax period without a loaded library still passes, because the outer check and its final return true are untouched. The new lookup by state relies on that check having been made, and both places that use it sit inside one. A state name that is missing from CalculationStateSets still fails on the indexer as it does now. I leave that alone, since approving or refusing quietly would hide a configuration mistake.

Tests should pin the boolean first: true with no blocking comments, false with one in the first blocking state, and false with one only in the last. For the text, the useful cases are two populated states both appearing in set order, a DTCOB-only state giving a non-empty block, and two comments on one item sharing a line. Four different items of one type should give three names and "- and 1 more", while exactly three should give no such line. The counted list deserves its own check that DTCOB is still absent and that "Discl. IS" and "Discl. DT" still appear. As the warning is a modal box, the text cases are easiest to check against the string built for each state.

@@ -3,8 +3,9 @@
  * screen. It creates template comments from a selected grid cell and keeps a comment's item ID in
  * line with the cell's registered address. It also pushes a chosen comment's selection back to its
  * grid or sheet, renames groups across stored comments, and blocks approval while comments remain
- * in a blocking state. The shared state is LoadedLibraries, CalculationStateSets,
- * AllowableAnchorTypes and the server-loaded template text lookup.
+ * in a blocking state, with one warning that covers every such state. The shared state is
+ * LoadedLibraries, CalculationStateSets, AllowableAnchorTypes and the server-loaded template text
+ * lookup.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraSpreadsheet;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Windows.Forms;
 using RenveFen.Client.Forms.Comments;
 using RenveFen.Client.Helpers.GridView;
@@ -24,6 +26,10 @@
 
 namespace RenveFen.Client.Helpers.Comments {
 	public static partial class CommentsController {
+
+		// The approval warning names at most this many different items per calculation type and
+		// only counts the rest, so that the message box stays readable.
+		private const int MaxNamedItemsPerCalculationType = 3;
 
 		public static void RemoveManagerTab(int taxPeriodId, CommentManagerUI commentManager) { }
 
@@ -175,6 +181,21 @@
 			var taxPeriodData = GetTaxPeriodDataByGrid(gridView);
 		}
 
+		private static List<CommentItemDto> GetCommentsInState(int taxPeriodId, string stateName) {
+			// Callers check first that the tax period has a loaded library.
+			return LoadedLibraries[taxPeriodId].commentItems.Where(x => x.CalculationState == stateName).ToList();
+		}
+
+		private static Dictionary<string, List<CommentItemDto>> GroupByCalculationType(IEnumerable<CommentItemDto> items) {
+			var groups = new Dictionary<string, List<CommentItemDto>>();
+			foreach (var item in items) {
+				if (!groups.ContainsKey(item.CalculationType))
+					groups.Add(item.CalculationType, new List<CommentItemDto>());
+				groups[item.CalculationType].Add(item);
+			}
+			return groups;
+		}
+
 		public static List<CommentItemDto> GetCommentsForWorkbook(int taxPeriodId) {
 
 			var newList = new List<CommentItemDto>();
@@ -193,20 +214,21 @@
 
 		public static bool AreAllItemsValidatedForState(int taxPeriodId, string stateName) {
 			if (LoadedLibraries.ContainsKey(taxPeriodId)) {
-				var result = true;
-				// CalculationStateSets maps the requested state to the states that block it. The
-				// first blocking state with any comment shows the warning and returns false, so
-				// later states are not checked.
+				// CalculationStateSets maps the requested state to the states that block it. All of
+				// them are checked before the warning is shown, so that the user sees the whole of
+				// the outstanding work at once.
+				var blockingStates = new List<string>();
 				foreach (var stateNameToCheck in CalculationStateSets[stateName]) {
-					if (LoadedLibraries[taxPeriodId].commentItems.Any(x => x.CalculationState == stateNameToCheck)) {
-						var notValidatedList = GetOutstandingItemsListNotValidatedForState(taxPeriodId, stateNameToCheck);
-						XtraMessageBox.Show("There are outstanding User validations: ...\n\nPlease validate the following items:\n\n" + notValidatedList,
-										"Cannot approve calculation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						result = false;
-						break;
-					}
-				}
-				return result;
+					var blockingItems = GetCommentsInState(taxPeriodId, stateNameToCheck);
+					if (blockingItems.Count > 0)
+						blockingStates.Add(DescribeBlockingState(stateNameToCheck, blockingItems));
+				}
+				if (blockingStates.Count == 0)
+					return true;
+
+				XtraMessageBox.Show("There are outstanding User validations: ...\n\nPlease validate the following items:\n\n" + string.Join("\n\n", blockingStates),
+								"Cannot approve calculation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
 			}
 			// A tax period with no loaded library passes validation.
 			return true;
@@ -215,28 +237,57 @@
 		public static string GetOutstandingItemsListNotValidatedForState(int taxPeriodId, string stateName) {
 			var list = "";
 			if (LoadedLibraries.ContainsKey(taxPeriodId)) {
-				var tabGroups = new Dictionary<string, int>();
-				// Counts comments in the given state per CalculationType, skipping DTCOB.
-				foreach (var item in LoadedLibraries[taxPeriodId].commentItems.Where(x => x.CalculationState == stateName)) {
-					if (item.CalculationType == "DTCOB")
-						continue;
-					if (!tabGroups.ContainsKey(item.CalculationType))
-						tabGroups.Add(item.CalculationType, 0);
-					tabGroups[item.CalculationType]++;
-				}
+				// Counts comments in the given state per CalculationType, skipping DTCOB. The
+				// approval warning does list DTCOB, see DescribeBlockingState.
+				var tabGroups = GroupByCalculationType(GetCommentsInState(taxPeriodId, stateName)
+					.Where(x => x.CalculationType != "DTCOB"));
 				foreach (var keyValue in tabGroups) {
-					var key = keyValue.Key;
 					// Each type becomes one line. For example, two DDT items and one DISBS item
 					// give the lines "Discl. DT: 2" and "Discl. IS: 1".
 					if (list.Length > 0) list += "\n";
-					if (key == "DISBS")
-						key = "Discl. IS";
-					if (key == "DDT")
-						key = "Discl. DT";
-					list += key + ": " + keyValue.Value;
+					list += GetCalculationTypeLabel(keyValue.Key) + ": " + keyValue.Value.Count;
 				}
 			}
 			return list;
+		}
+
+		private static string DescribeBlockingState(string stateName, List<CommentItemDto> items) {
+			// DTCOB comments are listed too, because they hold up approval like any other type.
+			var text = new StringBuilder(stateName + ":");
+			foreach (var typeGroup in GroupByCalculationType(items)) {
+				text.Append("\n  " + GetCalculationTypeLabel(typeGroup.Key) + ": " + typeGroup.Value.Count);
+				AppendItemNames(text, typeGroup.Value);
+			}
+			return text.ToString();
+		}
+
+		private static void AppendItemNames(StringBuilder text, List<CommentItemDto> items) {
+			// Several comments on the same item share one line that shows their number.
+			var namedItems = items.GroupBy(x => GetCommentItemLabel(x)).ToList();
+			foreach (var namedItem in namedItems.Take(MaxNamedItemsPerCalculationType)) {
+				text.Append("\n    - " + namedItem.Key);
+				if (namedItem.Count() > 1)
+					text.Append(" (" + namedItem.Count() + ")");
+			}
+			// The rest is counted in comments, not in items, so that the numbers add up to the
+			// total of the type.
+			var remaining = namedItems.Skip(MaxNamedItemsPerCalculationType).Sum(x => x.Count());
+			if (remaining > 0)
+				text.Append("\n    - and " + remaining + " more");
+		}
+
+		private static string GetCommentItemLabel(CommentItemDto item) {
+			// Blank parts are left out, so an item without a group shows its own name only.
+			var names = new[] { item.GroupName, item.ItemName }.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+			return names.Count > 0 ? string.Join(" - ", names) : "(unnamed item)";
+		}
+
+		private static string GetCalculationTypeLabel(string calculationType) {
+			if (calculationType == "DISBS")
+				return "Discl. IS";
+			if (calculationType == "DDT")
+				return "Discl. DT";
+			return calculationType;
 		}
 
 		public static void LoadSystemTemplateCommentsTextLookup() {
